Uninstalling the application always deletes the per-user data folder under roaming AppData. Anyone who uninstalls only to reinstall or upgrade loses their settings, and there is no way to stop it. We want an opt-in `KeepUserData` setup parameter. When it is "true" in any letter case, uninstall leaves that folder in place. It should work the same way as the existing RunAfterInstall parameter.

The choice can be given when uninstalling. If it was given at install time, it should also be remembered, so that an uninstall started without parameters still honours it. Without the parameter, the folder is deleted exactly as today.

Today, once `Uninstall` has passed its null-state check and called `base.Uninstall`, it closes the running processes. It then builds a path from the roaming ApplicationData folder and deletes that directory recursively whenever `Directory.Exists(path)` is true. Only an `IOException` is caught and written to the console. Nothing about this is conditional. Every uninstall wipes whatever the application keeps per user, including an uninstall that is really the first half of an upgrade or repair. The file already shows how options reach this installer: `MyInstaller_Committed` reads `Context.Parameters[RUN_AFTER_INSTALL_PARAM]` and treats the value as on when it equals "TRUE" after `ToUpper`. A keep-data switch should feel the same to whoever writes the setup command line.

I want the new parameter to follow that convention exactly. The values "true", "True" and "TRUE" keep the folder. A missing parameter, or any other value, keeps today's behaviour and deletes it. The case-insensitive comparison currently lives inline in the commit handler. Rather than copying it, I will move it into a small static helper, `isTrueValue`, that returns false for null and otherwise compares `value.ToUpper()` to "TRUE". The commit handler then calls `isTrueValue(runAfterInstallValue)`, and its comment is updated to say where the comparison now happens. The commit handler still reads `Context.Parameters[RUN_AFTER_INSTALL_PARAM]` directly, as it does now, so its behaviour does not change in any case. That includes a missing context, which there still surfaces as an exception inside the try and goes to the message box.

For uninstall I am less comfortable indexing `Context.Parameters` directly. The current `Uninstall` never touches `Context` at all. The program creates the installer with a plain `new Installer1()`, and a host like that may well call `Uninstall` without ever assigning a context. If I introduced a bare `Context.Parameters[...]` there, such a host would get a NullReferenceException where today it gets a clean uninstall. So I add a private `getParameter(name)`. It returns null when `Context` or `Context.Parameters` is null, and otherwise returns the looked-up value. Null then flows into `isTrueValue` as "not set", and the folder is deleted as before.

The obvious minimal version reads only the uninstall-time parameter. That alone is not enough in practice. An uninstall started from the control panel usually carries no parameters, so a user who chose to keep their data while installing would have no way to express that choice later. The installer already receives a state dictionary in `Install(stateSaver)`, and the same dictionary comes back as `mySavedState` in `Uninstall`. That is the natural place to remember the install-time choice. In `Install`, after `base.Install(stateSaver)`, I read the parameter through `getParameter`. Only when it is present do I store the raw string under the key `KEEP_USER_DATA_PARAM`. If the parameter is absent, nothing is written, so the dictionary for a normal install looks exactly as it does now.

Storing after `base.Install` means a null `stateSaver` is probably already rejected by the base class before my line runs; this still has to be checked. I store the raw value rather than a parsed boolean for two reasons. The saved state holds only a plain string, and both call sites then interpret it with the same `isTrueValue` rule.

The decision at uninstall time is made by `keepUserData(savedState)`. The uninstall-time parameter wins when it is present, so someone can still override an earlier choice in either direction. When it is absent, the method looks for the key in the saved state with `Contains` and reads it with `as string`, so an unexpected type yields null rather than a cast exception. The result is then passed through `isTrueValue`. `savedState` is never null at that point, because `Uninstall` returns early on a null saved state before reaching the folder code.

State saved by an older build of this installer simply lacks the key. `Contains` returns false, the value stays null, and the folder is deleted as it always has been. Existing installations therefore keep their current uninstall behaviour.

In `Uninstall` itself, the path is still built the same way. The `if (Directory.Exists(path))` block becomes the `else if` arm of a new check on `keepUserData(mySavedState)`. When the folder is kept, I write a line to the console naming the path, matching the file's existing habit of reporting through `System.Console.WriteLine`. The process shutdown before the check is untouched, and so is the closing "The Uninstall method of has been called" message after it.

Closing the processes still makes sense even when the data is kept. The executable and its helper must not be running while their install folder is removed. Since the roaming folder is not deleted in that case, there is simply no longer a risk of open files making `Directory.Delete` throw there.

I considered putting the same check into `OnBeforeUninstall`, but that method never deletes anything. It only repeats the shutdown, so it needs no change.

Two concrete runs show the difference. Suppose the package is installed with KeepUserData=true and later uninstalled with no parameters. Today the saved state is ignored, `Directory.Exists(path)` is true, and `Directory.Delete(path, true)` removes the folder. With the new lines, `getParameter` returns null during uninstall. `mySavedState` contains "true" under the key, `isTrueValue("true")` is true, and the console shows "Keeping user data folder: " followed by the path, while the folder survives.

In a second run, the same install is uninstalled with KeepUserData=False. The uninstall parameter "False" takes precedence, `"False".ToUpper()` is "FALSE", which is not "TRUE", and the folder is deleted exactly as today. A plain install and uninstall with neither parameter also deletes it. Both lookups give null, and `isTrueValue(null)` is false.

I also update the header comment, because it currently states flatly that uninstall deletes the per-user folder. It will now say the folder is left in place when KeepUserData is "true" in any letter case. I add a summary on the new constant in the same style as the one on `RUN_AFTER_INSTALL_PARAM`, explaining where it is read and why it exists. Nothing public changes. The class name, constructor and overridden signatures are as before, so the host that does `new Installer1()` keeps compiling and gets the same installer.

A test should pin down several things. Uninstall with `KeepUserData=TRUE` in the context leaves an existing folder and deletes nothing. Uninstall with a saved-state entry "true" and no context parameter also keeps it. An uninstall parameter "false" overrides a saved "true". A saved state without the key still deletes the folder. Calling `Uninstall` with a null `Context` and a non-null state dictionary must not throw and must still delete the folder.

On the install side, a test should show that `Install` writes the key only when the parameter is supplied and leaves the dictionary without that key otherwise. A check on the commit path that "True" still launches and "yes" does not guards the shared `isTrueValue` helper.

@@ -4,8 +4,10 @@
  * letter case, it starts the executable in this assembly's folder and passes DefaultConfigSettings
  * on when that is given. Before and during uninstall it asks the application to exit through a
  * window message, kills it if it is still running, kills a second named process, then deletes a
- * per-user folder under roaming AppData. It also has private helpers that run regsvr32 silently to
- * register or unregister a COM DLL.
+ * per-user folder under roaming AppData, unless the KeepUserData parameter is "true" in any letter
+ * case, given either at uninstall or remembered from install, in which case that folder is left in
+ * place. It also has private helpers that run regsvr32 silently to register or unregister a COM
+ * DLL.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -30,6 +32,12 @@
         /// installer.
         /// </summary>
         private const string RUN_AFTER_INSTALL_PARAM = "RunAfterInstall";
+        /// <summary>
+        /// Key looked up in Context.Parameters at install and uninstall, and stored in the saved
+        /// state at install; "true" in any letter case keeps the per-user folder under roaming
+        /// AppData instead of deleting it, so settings survive an uninstall before a reinstall.
+        /// </summary>
+        private const string KEEP_USER_DATA_PARAM = "KeepUserData";
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose(bool disposing)
@@ -62,9 +70,9 @@
             try
             {
                 // A missing parameter gives null and nothing is launched; "true", "True" and
-                // "TRUE" all launch because the value is compared after ToUpper.
+                // "TRUE" all launch because isTrueValue compares the value after ToUpper.
                 string runAfterInstallValue = Context.Parameters[RUN_AFTER_INSTALL_PARAM];
-                if ((runAfterInstallValue != null) && runAfterInstallValue.ToUpper().Equals("TRUE"))
+                if (isTrueValue(runAfterInstallValue))
                 {
                     string defaultConfigSettings = Context.Parameters["DefaultConfigSettings"];
                     // The executable is expected next to this assembly, and the current directory
@@ -100,6 +108,15 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // The install-time choice is remembered so that an uninstall started without
+            // parameters, for example from the control panel, still honours it. Nothing is
+            // stored when the parameter is not given.
+            string keepUserDataValue = getParameter(KEEP_USER_DATA_PARAM);
+            if (keepUserDataValue != null)
+            {
+                stateSaver[KEEP_USER_DATA_PARAM] = keepUserDataValue;
+            }
         }
 
         public override void Commit(System.Collections.IDictionary savedState)
@@ -136,7 +153,12 @@
             appFolder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             appFolder.Append("\\IBM\\BusinessGlossaryAnywhere");
             string path = appFolder.ToString();
-            if (Directory.Exists(path))
+            if (keepUserData(mySavedState))
+            {
+                // The folder is left untouched so that a later install finds the same settings.
+                System.Console.WriteLine("Keeping user data folder: " + path);
+            }
+            else if (Directory.Exists(path))
             {
                 try
                 {
@@ -165,6 +187,43 @@
             killProcess("FuncServer_WDC_x64");
         }
 
+
+        /// <summary>
+        /// True when the value is "true" in any letter case; null and every other value give
+        /// false.
+        /// </summary>
+        private static bool isTrueValue(string value)
+        {
+            return (value != null) && value.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Returns the named setup parameter, or null when it is missing or no context has been
+        /// assigned to this installer.
+        /// </summary>
+        private string getParameter(string name)
+        {
+            if ((Context == null) || (Context.Parameters == null))
+            {
+                return null;
+            }
+            return Context.Parameters[name];
+        }
+
+        /// <summary>
+        /// A KeepUserData parameter given at uninstall wins; otherwise the value remembered at
+        /// install is used. Saved state without the key, as from older installs, deletes the
+        /// folder as before.
+        /// </summary>
+        private bool keepUserData(System.Collections.IDictionary savedState)
+        {
+            string value = getParameter(KEEP_USER_DATA_PARAM);
+            if ((value == null) && savedState.Contains(KEEP_USER_DATA_PARAM))
+            {
+                value = savedState[KEEP_USER_DATA_PARAM] as string;
+            }
+            return isTrueValue(value);
+        }
 
         private void killProcess(string processName)
         {
